In the main city, letting go over a building opens it, no matter where the touch began. If a player presses one building, changes their mind and slides away, whichever building is under the finger at release opens instead. A touch that begins on the UI or on empty ground does the same. The first building also stays lit while the finger is elsewhere.

A building should open only when the touch both starts and ends on it. While the finger is held, the highlight should go out when it slides off and return when it slides back, so players can see that a press is cancelled.

Update treats press and release as two unrelated moments. On the press it checks that the pointer is off the UI, casts a ray of 1500 units and passes the hit model's name to CheckMouseEnter. On the release it calls CheckMouseExit, casts a fresh ray and hands whatever it hits to OnClickModelByName. Nothing carries over from the first moment to the second, so the release cannot know where the touch began. The summary above the method says the pressed building opens "when it is released there", which is the right behaviour, but the code does not enforce it.

Take a press on a model named procedure_need_shop and a release over one named procedure_need_mount. At present the shop lights up, stays lit for the whole slide, and then OnClickModelByName receives procedure_need_mount. The player gets a building they never pressed. With the press remembered, the shop's light goes out as soon as the finger leaves it, and at release procedure_need_mount does not equal procedure_need_shop, so nothing opens.

The second case is a press the method ignores today. If the finger goes down on UI, the first condition fails and nothing lights, yet the release branch still runs by itself. Dragging off a button and lifting over a building therefore opens that building. A window that closes on the press and leaves a building under the finger would probably cause the same surprise. Once a press on UI or on empty ground is recorded as "no building", its release has nothing to match and opens nothing.

The smallest fix would be to store the name on press and compare it on release. That cures the wrong opening but leaves the highlight misleading: the building stays lit while the finger is elsewhere, although lifting would do nothing. Since the light is the only feedback during a press, I want it to say what a release would do at that moment. That means looking at the pointer while the button is held, which Update does not do at all now.

I compare names rather than GameObject references. The name is already the whole identity here: CheckMouseEnter takes one and so does OnClickModelByName. Two colliders carrying the same name lead to the same highlight and the same click, so sliding between them should not cancel the press. A string also stays safe to compare if the pressed object is destroyed while the finger is down.

Following the held press needs a second piece of state, whether the building is lit right now. Without it I would call CheckMouseEnter or CheckMouseExit every frame, and I do not know that the select object tolerates repeated calls; it may restart an effect each time. With m_isPressedLit, FollowPress calls it only when the pointer crosses the building's edge. Sliding off and back on gives one exit and one enter, the same pair the select object already gets from two ordinary taps.

The three moments all need the same answer: which model is under the pointer, with the UI ruled out first. The release branch already has that expression, so I move it into GetModelNameUnderPointer and keep the 1500 unit reach in one place. It returns null both for UI and for a miss, which suits every use. The cost is a ray per frame during a hold, but only when the press began on a building; an idle frame or a press on empty ground casts nothing extra.

Order inside Update matters for quick taps. The press stores the name and resets the lit flag, the follow step then lights the building in that same frame, and the release comes last. If press and release arrive in one frame, the stored name is already there for the release to compare, so the tap still opens the building. I clear the name before calling OnClickModelByName, so no finished press is left behind while a window opens. Each new press also overwrites the old name, which covers a release that never reached Update.

CheckMouseExit still runs on every release, as it does today, even when the light is already out. CheckMouseEnter, CheckMouseExit and OnClickModelByName keep their signatures and bodies, so code that calls them directly is unaffected. The scene setup adds this component and fills its public fields from code; the new fields are private and need nothing from it. The comment on CheckMouseEnter ties the two calls to press and release only, so it has to change too. One consequence I accept is that a model which moves out from under a still finger also loses its light and its click.

A test should pin five sequences: press and release on one building opens it once; press on one and release on another opens nothing; press on UI or empty ground and release on a building opens nothing; sliding off and back relights the building and still opens it; and holding still on a building calls CheckMouseEnter only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-city scene. Init either flies the camera in or snaps it into place, picks a day
  * or night look from timed DB entries, and sets up the special vendor. Update turns screen taps
- * into building highlight and click handling. The static isRunOnce flag makes the fly-in play only
+ * into building highlight and click handling, and drops a press that is released off the building
+ * it started on. The static isRunOnce flag makes the fly-in play only
  * once, and later Init calls raise adjustCompleteEvent at once. A click goes through
  * OnClickModelByName to handleByModelName, which checks data loading, modal windows and the level
  * gate before opening the building's window. ShowSpecialShop caches the proxies that fiveSecondRun
@@ -40,6 +41,15 @@
     /// server time. The NPC shows while this is above zero.
     /// </summary>
     private long Lesstime;
+    /// <summary>
+    /// Name of the building the current press started on. Null when there is no press, or when it
+    /// started on UI or over no model.
+    /// </summary>
+    private string m_pressedModelName;
+    /// <summary>
+    /// True while the pressed building is lit, that is while the held pointer is over it.
+    /// </summary>
+    private bool m_isPressedLit;
     /// <summary>
     /// Static, so it survives scene reloads. True means the next Init plays the camera fly-in. It
     /// is cleared after the first Init, by adjustComplete, and whenever a forced guide step is
@@ -306,8 +316,8 @@
     }
 
     /// <summary>
-    /// Update calls this on press and CheckMouseExit on release. The select object decides what
-    /// they show.
+    /// Called on press and when a held press slides back onto its building. CheckMouseExit is
+    /// called when it slides off and on release. The select object decides what they show.
     /// </summary>
     public void CheckMouseEnter(string name)
     {
@@ -317,6 +327,34 @@
     public void CheckMouseExit()
     {
         m_majorSelectObject.CheckMouseExit();
+    }
+
+    /// <summary>
+    /// Keeps the pressed building lit only while the pointer is over it. The select object is
+    /// called only when that changes, not on every frame.
+    /// </summary>
+    private void FollowPress()
+    {
+        bool isOver = GetModelNameUnderPointer() == m_pressedModelName;
+        if (isOver && !m_isPressedLit)
+        {
+            CheckMouseEnter(m_pressedModelName);
+        }
+        else if (!isOver && m_isPressedLit)
+        {
+            CheckMouseExit();
+        }
+        m_isPressedLit = isOver;
+    }
+
+    /// <summary>
+    /// Name of the model under the pointer, or null when the pointer is on UI or over no model.
+    /// The ray reaches 1500 units.
+    /// </summary>
+    private string GetModelNameUnderPointer()
+    {
+        GameObject model = UI3DButton.isHandClickUI() ? null : UI3DButton.GetRayModel(1500f);
+        return model != null ? model.name : null;
     }
 
     //method--------------------------------------------------------------------------
@@ -593,27 +631,30 @@
     
     /// <summary>
     /// A tap off the UI lights the building it presses, and opens it when it is released there.
+    /// Sliding off the building puts the light out, and a release anywhere else opens nothing.
     /// </summary>
     private void Update()
     {
-        // The press is ignored when it lands on UI. The ray reaches 1500 units.
-        if (Input.GetMouseButtonDown(0) && !UI3DButton.isHandClickUI())
-        {
-            GameObject model = UI3DButton.GetRayModel(1500f);
-            if (model != null)
-            {
-                CheckMouseEnter(model.name);
-            }
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_pressedModelName = GetModelNameUnderPointer();
+            m_isPressedLit = false;
+        }
+        // Runs in the press frame too, which is what first lights the building.
+        if (m_pressedModelName != null && Input.GetMouseButton(0))
+        {
+            FollowPress();
         }
         if (Input.GetMouseButtonUp(0))
         {
             // The highlight is cleared on every release. The click only counts if the release is
-            // also off the UI and over a model.
+            // over the building the press started on.
             CheckMouseExit();
-            GameObject model = UI3DButton.isHandClickUI() ? null : UI3DButton.GetRayModel(1500f);
-            if (model != null)
-            {
-                OnClickModelByName(model.name);
+            string pressedName = m_pressedModelName;
+            m_pressedModelName = null;
+            if (pressedName != null && GetModelNameUnderPointer() == pressedName)
+            {
+                OnClickModelByName(pressedName);
             }
         }
     }
